Saving an update that turns out to be corrupt, or that stops partway, destroys the package already saved in the Downloads folder. What remains is an empty or truncated file, and that same file is read back when this device hands the app to another one.

A failed save must leave the previously saved package as it was and still fail with an exception. If the new package cannot take the old one's place, the save must also fail, without starting the installer. A save may briefly need room for both packages. Successful saves keep the same file name.

SalvaAtualizacao decompresses the package, works out the destination path and opens that path with FileMode.Create before it writes anything. Create truncates an existing file as soon as it is opened. From then until the writer closes, the only saved copy of the package is empty or partial. Nothing restores the old contents if the write fails.

The worst case is one the code already expects. The comment says that Descompacta returns null on bad data and that writing null throws, so a corrupt download ends as an exception. That is true, but the exception comes from bw.Write, one step after the open has emptied the file. The corrupt input is rejected, and the good package is lost along with it.

This matters because the file has a second reader. GetArquivoDeAtualizacaoDoDispositivo reads the same path and compresses whatever is there. The Bluetooth server activity and fragment both call it to get the app's bytes, so they probably send them to another device. After a failed save they would get a compressed empty or truncated file with no sign that anything is wrong. The menu fragment also calls SalvaAtualizacao directly with bytes it already holds, so the protection belongs in the save itself and not only in the download path.

Take a saved app.apk of 8,000,000 bytes and an update for which Descompacta returns null. Under the present lines the open cuts app.apk to 0 bytes, and bw.Write then throws ArgumentNullException. Under the new lines the open creates app.apk.tmp, the same ArgumentNullException is thrown, the temporary file is deleted, and app.apk still has its 8,000,000 bytes. The exception type does not change, so whatever handles it above sees what it sees today.

A null check ahead of the open would cover that example but not the second one. Suppose a valid 9,000,000-byte package is being written and storage runs out after 5,000,000 bytes. Today app.apk is left holding the first part of the new package, and the old one is gone. The process being killed mid-write has the same effect, and no check or catch can help there. Writing under another name and renaming at the end covers all three cases with one mechanism, so I prefer that to a separate guard. Copying the old file aside and restoring it on failure would still lose when the process dies before the restore.

For the last step I want a rename that replaces an existing file in one go. Deleting the destination and then calling File.Move would open a short window with no package at all. Java.IO.File is already used here, and on Android its RenameTo replaces an existing target when both paths are on the same mount. That is why the temporary name is simply the final path plus a suffix: it lands in the same folder. RenameTo reports failure by returning false, so the result has to be checked. I turn false into an IOException; otherwise the method would go on to build the install intent for the old package as if the save had worked.

The present using declaration keeps the writer in scope until the end of the method, which is why it also needs an explicit Close. In the new method the writer sits in a using block, so the stream is closed before the rename. The stream itself is opened before the try. If the open fails, perhaps because another save is still writing the same temporary file, the cleanup does not run and cannot delete a file this call never opened. Two saves that interleave exactly between close and rename could still collide, but I do not think that justifies a lock here.

Cleanup uses Java's Delete, which returns false when it cannot delete, so an ordinary cleanup failure does not hide the original exception. If the process is killed, a stale .tmp file can stay in Downloads. The next save of the same name opens it with FileMode.Create and overwrites it, and the read-back method never looks at that name. The cost is that both packages take up space for a moment, which is acceptable.

The signatures, the final path and the install step stay as they are, so the callers need no change. The header comment and the comment above Descompacta have to describe the new order, since both speak about how the package is written and where a corrupt one fails.

A test should start with a known file at the destination, save bytes that cannot be decompressed, and check three things: an exception is thrown, the destination is byte for byte what it was, and no .tmp file remains. A second test should save a valid package over an older one and check that the destination holds exactly the decompressed bytes. A third should save with no earlier file present, since the rename must work without a target as well.

@@ -1,10 +1,11 @@
 /*
  * Downloads a new app package from the hub, saves it and hands it to the Android installer.
  * BaixaAtualiza checks the battery, gets the gzip-compressed package from BaseHubAndroidService
- * and passes it to SalvaAtualizacao. SalvaAtualizacao decompresses the package, writes it to the
- * public Downloads folder and starts the install intent. Every failure in that path reaches the
- * caller as one of three localized messages. GetArquivoDeAtualizacaoDoDispositivo reads the saved
- * file back from the same path and compresses it again.
+ * and passes it to SalvaAtualizacao. SalvaAtualizacao decompresses the package, writes it under a
+ * temporary name in the public Downloads folder, renames it over the saved package once it is
+ * complete and starts the install intent. Every failure in that path reaches the caller as one of
+ * three localized messages. GetArquivoDeAtualizacaoDoDispositivo reads the saved file back from
+ * its final path and compresses it again, so a failed save must not damage that file.
  */
 using System;
 using Android.OS;
@@ -21,6 +22,10 @@
     /// </summary>
     public class AtualizacaoAppAndroidService : IAtualizacaoAppService
     {
+        // Added to the final name while a package is being written. The temporary file stays in the
+        // same folder as the final one, which the rename in GravaPacote depends on.
+        private const string SufixoTemporario = ".tmp";
+
         public void BaixaAtualiza(string nomeArquivoAPK, string nameSpace)
         {
             try
@@ -74,16 +79,12 @@
         public void SalvaAtualizacao(byte[] apk, string nomeArquivoAPK)
         {
             // Descompacta returns null on bad data, and writing null throws, so a corrupt download
-            // ends as an exception here.
+            // ends as an exception in GravaPacote, before the saved package is replaced.
             apk = CompactacaoAndroid.Descompacta(apk);
 
             string destino = GetPath(nomeArquivoAPK);
 
-            using System.IO.BinaryWriter bw = new System.IO.BinaryWriter(System.IO.File.Open(destino, System.IO.FileMode.Create));
-
-            bw.Write(apk);
-            bw.Flush();
-            bw.Close();
+            GravaPacote(apk, GetPathTemporario(nomeArquivoAPK), destino);
 
             var intent = new Android.Content.Intent(Android.Content.Intent.ActionInstallPackage);
 
@@ -107,6 +108,38 @@
 
         }
 
+        /// <summary>
+        /// Grava o pacote com um nome temporário e só o renomeia para o destino quando está completo
+        /// </summary>
+        private void GravaPacote(byte[] pacote, string temporario, string destino)
+        {
+            // Opened outside the try, so a file this call could not open is not deleted below.
+            var arquivo = System.IO.File.Open(temporario, System.IO.FileMode.Create);
+
+            try
+            {
+                // The block closes the file before the rename.
+                using (var bw = new System.IO.BinaryWriter(arquivo))
+                {
+                    bw.Write(pacote);
+                    bw.Flush();
+                }
+
+                // RenameTo replaces an existing file in one step and returns false on failure
+                // instead of throwing.
+                if (!new Java.IO.File(temporario).RenameTo(new Java.IO.File(destino)))
+                {
+                    throw new System.IO.IOException("Não foi possível substituir o arquivo " + destino);
+                }
+            }
+            catch
+            {
+                // Delete also returns false on failure, so the caller gets the original exception.
+                new Java.IO.File(temporario).Delete();
+                throw;
+            }
+        }
+
         private string GetPath(string nomeArquivo)
         {
             var path = new System.Text.StringBuilder();
@@ -118,6 +151,11 @@
             return path.ToString();
         }
 
+        private string GetPathTemporario(string nomeArquivo)
+        {
+            return GetPath(nomeArquivo) + SufixoTemporario;
+        }
+
         public byte[] GetArquivoDeAtualizacaoDoDispositivo(string nomeArquivoApk)
         {
             return CompactacaoAndroid.Compacta(System.IO.File.ReadAllBytes(GetPath(nomeArquivoApk)));
